The transfer list can only give the picked player's name to the user-info screen's transfer section. Any other screen that wants a player picked has to go through that screen or build its own list. Let the opening screen receive the picked name itself, for that one opening only. When nobody asks for it, the name should still go to the user-info screen as it does today.

The hand-over in `Button_Submit` has one fixed target. It fetches `eUI.UserInfo` from `GameInfo.UIMgr`, casts the result to `TUI_UserInfo`, and writes `Selected.PlayerName` into `OTransfer.Label_Name` before closing the list. The existing comment admits that the screen must be available, because the result is used without a null check. So the picker is tied to one consumer, although picking a player is a general job. A screen that opens the list for its own purpose gets nothing back, and the name lands in a transfer section it has no interest in.

I want the opener to be able to say where the name goes. The list is registered in `Const_UI.cs` through `typeof(TUI_TransferList)`, so an extra constructor argument would not fit: the manager probably builds the instance from that type with a fixed argument set. A public `SetReceiver` taking a `System.Action<string>` leaves the constructor alone and needs no knowledge of the other screen. Passing an `eUI` value instead would only push a growing switch over screen types into `Button_Submit`. Writing the type as `System.Action<string>` also spares an import of `System`, which would make `Object` ambiguous next to `UnityEngine`.

The receiver must not outlive one round. If it did, a screen could set it, the player could back out, and the next ordinary opening would send the name to the wrong place. `CloseUI` already drops the panel and list references, so the receiver is dropped there as well. That forces an order on submit: the name goes out first and the list closes afterwards, which is also today's order. A receiver that throws leaves the list open, just as a missing `UserInfo` screen does now. One thing still has to be checked: that the manager does not run `CloseUI` as part of opening, since that would wipe a receiver set beforehand. I also take `PlayerName` to be a string, which is probably so given how it is used as a name.

Take a selected player called "Player7". Under the present lines, `Label_Name` on the user-info screen becomes "Player7" and the list closes, whoever opened it. Under the new lines the same happens if no receiver is set. With a receiver set, that delegate is called once with "Player7", `UserInfo` is neither fetched nor written, and the list then closes. Calling `SetReceiver(null)` brings back the default target, and a second call before submitting simply replaces the first.

A test should pin down both routes, and above all the reset: set a receiver, close without submitting, open again, submit, and expect the name on the user-info screen with the old receiver never called. The header comment names the user-info screen as the only destination, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Lists players to pick as a transfer recipient. BuildUI loads the panel from the lobby bundle,
  * attaches an OUITransferListList with a template item, wires the back and submit buttons and
- * moves the shell forward on z. Submitting hands the chosen player's name to the user-info
- * screen's transfer section and closes this list.
+ * moves the shell forward on z. Submitting hands the chosen player's name to the receiver given
+ * to SetReceiver, or to the user-info screen's transfer section when there is none, and closes
+ * this list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
  
     private GameObject mPanel_TransferList;
     private OUITransferListList mTransferItemList;
+    // Takes the chosen name in place of the UserInfo screen; null means UserInfo gets it.
+    private System.Action<string> mReceiver;
  
     //
     // Constructors
@@ -32,10 +35,19 @@
     // Methods
     //
  
+    // Sends the next submitted player name to vReceiver instead of the UserInfo screen. It holds
+    // until this list closes, with or without a submit; null restores the UserInfo screen.
+    public void SetReceiver(System.Action<string> vReceiver)
+    {
+        this.mReceiver = vReceiver;
+    }
+ 
     public override void CloseUI()
     {
         this.mPanel_TransferList = null;
         this.mTransferItemList = null;
+        // A receiver serves one opening only, so the next one starts with the default target.
+        this.mReceiver = null;
         base.CloseUI();
     }
  
@@ -80,10 +92,19 @@
         }
         else
         {
-            // The UserInfo screen must be available from the UI manager, since the result is cast
-            // and used without a null check; the name is written before this list closes.
-            TUI_UserInfo tuiUserInfo = (TUI_UserInfo)GameInfo.UIMgr.GetUI(eUI.UserInfo);
-            tuiUserInfo.OTransfer.Label_Name = this.mTransferItemList.Selected.PlayerName;
+            // The name is handed over before this list closes, since closing drops the receiver.
+            string vPlayerName = this.mTransferItemList.Selected.PlayerName;
+            if (this.mReceiver != null)
+            {
+                this.mReceiver(vPlayerName);
+            }
+            else
+            {
+                // The UserInfo screen must be available from the UI manager here, since the
+                // result is cast and used without a null check.
+                TUI_UserInfo tuiUserInfo = (TUI_UserInfo)GameInfo.UIMgr.GetUI(eUI.UserInfo);
+                tuiUserInfo.OTransfer.Label_Name = vPlayerName;
+            }
             this.mUIMgr.CloseUI(this.mUI);
         }
     }
